A staff entry accepts any role or grade number, even one that matches no known role or grade, and keeps it as it is. Such an entry is neither unaffiliated nor host nor cast, and its grade matches no named case while still taking part in comparisons by number.

An entry built with an unknown role should count as unaffiliated, and one built with an unknown grade should count as a guest. Each value is judged on its own, and nothing is thrown. Known roles and grades, the UUID and the display name must come through exactly as today.

The constructor copies roleId and gradeId straight into the fields, and its own comment admits that nothing is validated. That matters because a C# enum is only a named integer: a cast from int never fails, whatever the number. RoomInfoManager builds entries with exactly such casts, from staff.role and staff.grade, so any number that arrives there ends up in a StaffInfo looking like a legitimate RoleId or GradeId.

The result is an entry in a state no consumer plans for. Code that compares roleId with Host or Cast skips it, which is harmless, but it does not equal None either. For grades it is worse, because some callers switch on gradeId by name and ShareContentManager returns it as an int. The same entry then matches no named case in one place and still ranks somewhere in another, since the grade numbers have an order: Guest 0, Exhibitor 10, Developer 20, Staff 30, Owner 9999, Master 99999.

I want the check in the constructor rather than at the cast. The network sync code also creates StaffInfo objects, so guarding only the room loading would leave the rule in one caller and absent in the other. The constructor is where both meet, and its parameters are already typed as the enums, so the signature can stay as it is and every existing call compiles unchanged.

For the fallback I take the zero member of each enum. None already means unaffiliated, which is the honest reading of a role we do not know, and Guest is the grade that claims nothing. I considered rounding an unknown grade down to the nearest known one, but that is guessing: 10000 would turn into Owner simply because it lies above 9999. Throwing is no better, since one odd record would probably interrupt the building of the whole staff list, and the person does exist and should still appear with a name.

To decide what is known I use Enum.IsDefined instead of a range test or a hand-written switch. A range test cannot work for grades, because the numbers have wide gaps and 15 or 500 would pass. A switch would repeat the member list, and someone adding a grade later could forget the second place and see the new grade silently become Guest. Enum.IsDefined follows the declaration by itself. It uses reflection and boxes the value, but it runs twice per constructed entry, which I consider acceptable for a staff list. It needs the System namespace imported.

Take an entry built with role 7 and grade 40. Today roleId holds 7 and gradeId holds 40, so a numeric comparison puts the person above Staff at 30 although no such grade exists. With the check in place the same call gives None and Guest, and the int value of the grade is 0. Now take role Cast with grade 10: today that stores Cast and Exhibitor, and it still does, because both are defined and pass through untouched. A negative grade such as -1 becomes Guest as well.

The two values are judged separately, so an unknown grade does not cost a Cast member the role, and an unknown role leaves a valid grade alone. The check covers construction only. If some code assigns roleId or gradeId on an existing entry, that value is not examined; whether anyone does so still has to be checked. The constructor comment about missing validation becomes false and has to be rewritten, and the descriptions of None and Guest should say that they also stand for unknown numbers.

A test should pin down that every declared member of both enums survives construction, including Master at 99999 and Owner at 9999, which sit far from the rest. It should also cover an unknown role with a valid grade, the reverse, a grade inside a gap such as 15, and a negative number. In each case uuid and name should equal what was passed in.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Delta.Network.Container
@@ -28,19 +29,19 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="roleId">役割ID</param>
-        /// <param name="gradeId">スタッフ区分ID</param>
+        /// <param name="roleId">役割ID(未定義の値は未所属として扱う)</param>
+        /// <param name="gradeId">スタッフ区分ID(未定義の値はゲストとして扱う)</param>
         /// <param name="uuid">ユーザーUUID</param>
         /// <param name="name">表示名</param>
         public StaffInfo(RoleId roleId, GradeId gradeId,string uuid, string name)
         {
-            // Nothing is validated. An out-of-range int cast to RoleId or GradeId is stored as
-            // given.
-            this.roleId = roleId;
+            // Callers cast plain ints to RoleId and GradeId, and such a cast never fails. Numbers
+            // without a matching member are replaced here, each value on its own.
+            this.roleId = NormalizeRoleId(roleId);
             // GradeId numbers do not rise in declaration order: Guest 0, Exhibitor 10, Developer
             // 20, Staff 30, Owner 9999, Master 99999. Any comparison by value follows these
             // numbers.
-            this.gradeId = gradeId;
+            this.gradeId = NormalizeGradeId(gradeId);
             this.uuid = uuid;
             this.name = name;
         }
@@ -51,7 +52,7 @@
         public enum RoleId
         {
             /// <summary>
-            /// 未所属
+            /// 未所属(未定義の役割IDもこの値になる)
             /// </summary>
             None = 0,
             /// <summary>
@@ -70,7 +71,7 @@
         public enum GradeId
         {
             /// <summary>
-            /// ゲスト
+            /// ゲスト(未定義のスタッフ区分IDもこの値になる)
             /// </summary>
             Guest = 0,
             /// <summary>
@@ -94,5 +95,26 @@
             /// </summary>
             Exhibitor = 10,
         }
+
+        /// <summary>
+        /// 未定義の役割IDを未所属に置き換える
+        /// </summary>
+        /// <param name="roleId">役割ID</param>
+        /// <returns>定義済みの役割ID</returns>
+        private static RoleId NormalizeRoleId(RoleId roleId)
+        {
+            return Enum.IsDefined(typeof(RoleId), roleId) ? roleId : RoleId.None;
+        }
+
+        /// <summary>
+        /// 未定義のスタッフ区分IDをゲストに置き換える
+        /// </summary>
+        /// <param name="gradeId">スタッフ区分ID</param>
+        /// <returns>定義済みのスタッフ区分ID</returns>
+        private static GradeId NormalizeGradeId(GradeId gradeId)
+        {
+            // The numbers have wide gaps, so a range check would let undefined values through.
+            return Enum.IsDefined(typeof(GradeId), gradeId) ? gradeId : GradeId.Guest;
+        }
     }
 }
